Global variable discovery fails quietly or vaguely. If two variable classes share a Name, or one variable class cannot be created, the only log is "Unable to collect types in assembly" plus a bare exception, with nothing saying which class failed or that the rest of that assembly was skipped. A concrete class that inherits a variable through an intermediate class is silently not registered. `Find<T>` with the wrong T, and `GetWithType`/`HasWithType` with an unsupported type, return nothing without a word. Each of these cases should log a message that names the class or type involved.

The static constructor runs `CollectVariables` once. It walks every loaded assembly and registers each non-abstract class whose direct base is a closed `GlobalScriptVariable<T>`. It creates an instance of that class, appends it to `variablesList`, and then calls `variablesByName.Add(variableInstance.Name, variableInstance)`. The whole per-assembly loop sits inside one try/catch. Whatever goes wrong, the catch logs the same line, "Unable to collect types in assembly: " plus the assembly name, then logs the exception itself and moves on to the next assembly.

That catch block is the weakest diagnostic in the file. A duplicate Name makes `Dictionary.Add` throw a plain ArgumentException about an item with the same key. That exception names neither the class being added nor the class that already owns the name. The log therefore says which assembly had trouble but not which two classes clash. It also gives no hint that every type after the failing one in that assembly was skipped, even though the existing comment says exactly that happens. A failed `Activator.CreateInstance` looks the same: an assembly name and a stack trace, with no type to go on.

My fix for the catch is to remember the type being processed in a local declared before the try. I set it at the top of each iteration. The catch then adds "stopped at type X, remaining types in this assembly were skipped" to the existing message. If `ReflectionHelper.GetAssemblyTypes` itself throws, the local is still null and the original message is logged unchanged. The existing prefix stays, so anyone searching logs for the old text still finds it.

For duplicates, I check the dictionary with `TryGetValue` before the `Add`. On a hit I throw an InvalidOperationException whose message gives the name, the new class and the class that already holds the name. This keeps the current behaviour exactly: the instance is already in the list when the throw happens, the catch logs it, and the rest of the assembly is skipped. Only the explanation improves. I considered logging and continuing instead, which would register the remaining types. That changes which variables exist at runtime, which goes beyond a diagnostics task, so I leave the control flow alone. I also rewrite the comment above the check so it describes the new exception rather than `Dictionary.Add`.

For example, suppose two classes in the same assembly both report the Name "Time". Today the second one produces the generic assembly error followed by an ArgumentException that names no class. After the change, the error line says the collection stopped at the second class. The exception reads "Global variable name 'Time' declared by <second class> is already used by <first class>." Nothing else differs: the list still holds both instances and the dictionary still holds the first.

The second gap is silent non-registration. The comment already admits that only the direct base is examined, so a class deriving from a concrete variable class is skipped. Nobody finds out until `Find` returns null for that name. I add a small private helper that walks `BaseType` upward. If it meets a generic type whose definition is `GlobalScriptVariable<>`, it logs a warning naming the class, its actual base and the `GlobalScriptVariable<...>` it reaches indirectly.

The helper is called from two places, both non-abstract. One is where the direct base is generic but is not `GlobalScriptVariable<>`. The other is where the direct base is not generic at all. At both points the direct base is known not to be `GlobalScriptVariable<>`, so any match the helper finds is really indirect. A class registered normally never reaches the helper.

The walk runs for every concrete type in every loaded assembly. Inheritance chains are short and `BaseType` was already resolved for the outer condition, so I expect the cost to be small. A type whose direct base resolves probably has its whole chain loaded already, so the walk should not raise a new TypeLoadException inside the try. That is worth checking against how `ReflectionHelper.GetAssemblyTypes` filters broken types. I update the direct-base comment to say that a warning now names such classes.

I also keep a count of assemblies that hit the catch. After `variables` is built, if the count is non-zero, I log a single warning. It gives how many variables were collected and how many assemblies reported errors, so the scattered errors have a summary pointing out that some variables may be missing. When everything succeeds nothing extra is logged, so normal startup stays quiet.

`Find<T>` has a related blind spot. When the name exists but the instance is not a `GlobalScriptVariable<T>`, `value as GlobalScriptVariable<T>` returns null. That null looks the same as an unknown name. I split the cast into a local and log a warning with the name, the actual runtime type's Name and the requested `GlobalScriptVariable<T>`, then return the same null. For instance, calling `Find<int>` with the name of a float variable returns null before and after; afterwards the console also says which type the variable really is. I adjust the doc comment to mention the warning. The untyped `Find` stays silent on a miss. `ScriptUtility` calls it as a fallback lookup and checks the result for null, so a warning there would fire on ordinary misses and just add noise.

The last gap is in `GetWithType` and `HasWithType`. A type that is neither generic nor an interface, such as a concrete class like `MathPIVariable`, currently yields nothing or returns false. No message says that such types are not supported, which is a plausible mistake because the concrete class looks like the most specific thing to pass. I add an else branch to `GetWithType` and a warning inside the existing else of `HasWithType`. Each names the type and explains that it is neither generic nor an interface. `GetWithType` is an iterator, so its warning appears when the sequence is enumerated, not when the method is called. That is acceptable: the lazy behaviour stays, and results and return values are unchanged.

A test should cover these cases. Two variable classes with the same Name should produce an error naming both classes and a log line with the stop type, while the registered set stays as before. A class deriving from a concrete variable class should produce the indirect-inheritance warning and remain absent from `Variables`. `Find<int>` on a float variable should return null and log the type mismatch. `GetWithType(typeof(MathPIVariable))` should yield nothing and warn once per enumeration. `HasWithType` on the same type should return false with a warning. A clean run should produce no summary warning.

One edge case needs care. `existing.GetType()` is safe because only non-null instances ever reach the dictionary: a null instance would already have failed on `.Name` before the check. A null Name still makes `TryGetValue` throw ArgumentNullException, just as `Add` did, and the catch handles it the same way. Callers see the same variables, the same lookups and the same nulls; only the logs change.

@@ -48,20 +48,25 @@
         private static void CollectVariables()
         {
             List<IScriptVariable> variablesList = new List<IScriptVariable>();
+            int failedAssemblies = 0;
             variablesByName = new Dictionary<string, IScriptVariable>();
 
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             for (int i = 0; i < assemblies.Length; i++)
             {
                 Assembly assembly = assemblies[i];
+                // Remembered so the catch below can say which type the collection stopped at.
+                Type currentType = null;
                 try
                 {
                     Type[] types = ReflectionHelper.GetAssemblyTypes(assembly);
                     for (int j = 0; j < types.Length; j++)
                     {
                         Type type = types[j];
+                        currentType = type;
                         // Only the direct base is examined, so a class deriving from another
-                        // GlobalScriptVariable subclass is not registered.
+                        // GlobalScriptVariable subclass is not registered; a warning names it
+                        // instead of letting it disappear silently.
                         if (!type.IsAbstract && type.BaseType !=null && type.BaseType.IsGenericType)
                         {
                             Type genericDef = type.BaseType.GetGenericTypeDefinition();
@@ -74,22 +79,63 @@
                                 // constructors the variable classes declare.
                                 IScriptVariable variableInstance = Activator.CreateInstance(type, true) as IScriptVariable;
                                 variablesList.Add(variableInstance);
-                                // A duplicate Name makes Dictionary.Add throw after the list
-                                // already holds the instance; the catch below then logs and skips
-                                // the rest of that assembly's types.
+                                // A duplicate Name throws after the list already holds the
+                                // instance, naming both classes; the catch below then logs and
+                                // skips the rest of that assembly's types.
+                                IScriptVariable existing;
+                                if (variablesByName.TryGetValue(variableInstance.Name, out existing))
+                                {
+                                    throw new InvalidOperationException("Global variable name '" + variableInstance.Name + "' declared by " + type.FullName + " is already used by " + existing.GetType().FullName + ".");
+                                }
                                 variablesByName.Add(variableInstance.Name, variableInstance);
                             }
+                            else
+                            {
+                                WarnIfIndirectGlobalVariable(type);
+                            }
+                        }
+                        else if (!type.IsAbstract)
+                        {
+                            WarnIfIndirectGlobalVariable(type);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("Unable to collect types in assembly: " + assembly.FullName);
+                    failedAssemblies++;
+                    if (currentType != null)
+                        Debug.LogError("Unable to collect types in assembly: " + assembly.FullName + " (stopped at type " + currentType.FullName + ", remaining types in this assembly were skipped)");
+                    else
+                        Debug.LogError("Unable to collect types in assembly: " + assembly.FullName);
                     Debug.LogException(e);
                 }
             }
 
             variables = variablesList.ToArray();
+
+            if (failedAssemblies > 0)
+            {
+                Debug.LogWarning("Collected " + variables.Length + " global variables, but " + failedAssemblies + " assemblies reported errors while collecting; see the errors above for variables that may be missing.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a concrete class that inherits GlobalScriptVariable&lt;T&gt; through another
+        /// class. CollectVariables only checks the direct base, so such a class is never
+        /// registered. Callers only pass types whose direct base is not GlobalScriptVariable&lt;T&gt;.
+        /// </summary>
+        private static void WarnIfIndirectGlobalVariable(Type type)
+        {
+            Type current = type.BaseType;
+            while (current != null)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition().TypeHandle.Equals(typeof(GlobalScriptVariable<>).TypeHandle))
+                {
+                    Debug.LogWarning("Global variable class " + type.FullName + " is not registered: it derives from " + type.BaseType.Name + " instead of directly from GlobalScriptVariable<" + current.GetGenericArguments()[0].Name + ">.");
+                    return;
+                }
+                current = current.BaseType;
+            }
         }
 
         public static IEnumerable<IScriptVariable> GetWithType(Type variableType)
@@ -116,6 +162,10 @@
                     yield return variables[i];
                 }
             }
+            else
+            {
+                Debug.LogWarning("GlobalVariables.GetWithType: " + variableType.FullName + " is neither generic nor an interface, so no variables match it.");
+            }
         }
 
         public static IEnumerable<IScriptVariable> GetWithInput(Type inputType)
@@ -167,6 +217,7 @@
             }
             else
             {
+                Debug.LogWarning("GlobalVariables.HasWithType: " + variableType.FullName + " is neither generic nor an interface, so no variables match it.");
                 return false;
             }
 
@@ -220,13 +271,21 @@
 
         /// <summary>
         /// Returns null when the name is unknown or the instance is not a
-        /// GlobalScriptVariable&lt;T&gt;, e.g. Find&lt;int&gt; on a float variable.
+        /// GlobalScriptVariable&lt;T&gt;, e.g. Find&lt;int&gt; on a float variable; the latter
+        /// case also logs a warning naming the variable's actual type.
         /// </summary>
         public static GlobalScriptVariable<T> Find<T>(string variableName)
         {
             IScriptVariable value;
             if (variablesByName.TryGetValue(variableName, out value))
-                return value as GlobalScriptVariable<T>;
+            {
+                GlobalScriptVariable<T> typedValue = value as GlobalScriptVariable<T>;
+                if (typedValue == null)
+                {
+                    Debug.LogWarning("Global variable '" + variableName + "' is a " + value.GetType().Name + ", not a GlobalScriptVariable<" + typeof(T).Name + ">.");
+                }
+                return typedValue;
+            }
 
             return null;
         }
